When the user starts a new emitter in the grid's empty row and that first edit fails or is declined, the emitter sometimes stays behind. A rejected name cleans up, but a bad minimum level or trim, a failed load type change, or a No to a zone-wide lamp type prompt leaves a half-configured load nobody asked for. Any first edit that is not applied should remove the new emitter, whichever column it was in. Lamp quantity and high end check input elsewhere, so there only an exception counts. Existing rows, message texts, and choosing an unchanged or empty value must behave as today.

The grid can create an emitter as a side effect of typing into its empty row, and HandlePropertyChange learns about this through isLoadCreatedThroughEmptyRow. If the first edit does not go through, that emitter has no reason to exist. The code already accepts this idea, because EditName and one branch of EditFixture call EmitterModelView.Delete() before they show the error. The trouble is that the rule is applied branch by branch, and most branches do not apply it.

The gaps are easy to find once I look for the flag. EditLoadType does not receive it at all, so no failure there can clean up. The ChicagoSetting branch and the three ushort helpers show the input error and stop. The general catch in HandlePropertyChange shows e.Message and stops as well, so an invalid cast or a setter exception on a new row also leaves the emitter in place.

EditFixture is the most uneven case. A PreValidationException that is not the dimming-method conflict deletes the new emitter. The conflict itself leads to a Yes/No prompt, and if the user answers No, nothing further happens and the emitter stays. The same is true when AskConfirmationForAssociatedController returns false, when CanChangeLampTypeForNonFixtureControllerLoad returns false, and when a white tunable fixture is refused with an error.

One fix would be to pass the flag to every helper and repeat the delete in each failing branch. That is how the gaps arose, and the next column would probably miss the rule again. I prefer to have one place decide what happens after an edit that was not applied. HandlePropertyChange is the natural choice, since it knows the flag and every edit passes through it.

The helpers then only have to say how they ended. There are three outcomes: the edit was applied, it was refused with a message, or it was declined without one. HandlePropertyChange already turns any exception into a dialog with the exception's message, so a refusal can simply be an exception. A quiet decline needs no text, so EditLoadType and EditFixture return false for it. A separate result type would also work, but it would duplicate the exception path that has to remain for the setters anyway.

For failed parses I throw a FormatException that carries the same localized DA25_USER_TEXT_DATABASE_TEXTBOX_INPUT_MESSAGE string. The refused white tunable fixture becomes an InvalidOperationException with its existing text. EditFixture catches only PreValidationException, so that exception passes straight through to HandlePropertyChange. The user sees the same single dialog with the same wording as now.

The order of the cleanup matters. EditName and EditFixture delete first and show the error afterwards, and I keep that order in the new EndFailedEdit method. The delete gets its own try, because today an exception from Delete() inside EditName ends up in the outer catch and its message is what the user sees. With the cleanup moved behind that catch, the exception would otherwise escape to the grid. EndFailedEdit therefore replaces the message with the one from the failed delete, which matches the present result.

Take a new row where the first value typed is "300" in the ChicagoSetting column. Today byte.TryParse returns false, the input error appears, and the emitter remains. With the new code the branch throws, the catch sets isApplied to false and stores the message, and EndFailedEdit deletes the emitter and then shows the same error. On an existing row the flag is false, so only the dialog appears, exactly as before.

As a second example, take a new row where the chosen fixture raises ZONE_DIMMING_METHOD_CONFLICTS_WITH_TOPOLOGY and the user answers No. Today dialogResult is not Yes, the method ends, and the emitter stays without that fixture. With the new code EditFixture returns false, the emitter is deleted, and no second dialog follows because errorMessage is still null. If the user answers Yes, ChangeLampType runs and the method returns true, so the emitter is kept.

Some edits change nothing and still must not count as failures. Choosing the fixture or load type that is already assigned returns true. An empty or non-string name leaves the name alone without a message, and EditName still treats that as harmless. If I counted those as failures, clearing a cell on a new row would make the row disappear, which nobody would expect.

EditName becomes very small as a result. Its own catch did nothing except the conditional delete and the dialog, and both now happen in the shared path, so it no longer needs the flag. EditFixture keeps the flag for a different reason: the daylighting confirmation is skipped for a row created from the empty row. I turn that condition into an early return, but the prompt is still shown in the same cases, and any answer other than No still lets the assignment proceed.

Two columns stay outside the full guarantee. EditLampQuantity is called with the flag and probably does its own cleanup, and the high end trim is also validated elsewhere. I leave both calls alone, so only an exception from them counts as a failed edit here. It still has to be checked whether EditLampQuantity can delete the emitter and then throw. In that case the second delete would at worst fail inside EndFailedEdit and be reported as a message.

The effect on callers should be small. The switch legs view model constructs this class and reads its EmitterModelView, and neither the constructor nor that property changes. The signature of HandlePropertyChange stays the same, and only private helpers get new ones. The caller probably copes with a deleted emitter for every column, since a rejected name already causes one, but that is worth trying once in the grid with a trim column.

Tests should run the same failing edit with the flag set and with it cleared. With it set, they should expect exactly one delete, followed by at most one error dialog. Useful cases are "300" for ChicagoSetting, "abc" for LowEnd, a No to each of the two topology prompts, and a rule failure raised by a load type change. Further cases should confirm that an unchanged fixture, an empty name and a Yes answer keep the new emitter, and that no existing row is ever deleted.

@@ -2,9 +2,9 @@
  * Gives one grid row for an emitter fixture assignment: getters supply display text and value
  * lists, and HandlePropertyChange routes each edited column to a model-view setter or to an Edit
  * helper. Failed parses and business-rule rejections become error dialogs, and topology conflicts
- * become Yes/No prompts that can change the whole zone's lamp type. When an edit fails on a row
- * just created from the grid's empty row, the helpers delete the new emitter. AddFixtureType adds
- * a sibling emitter to the same zone, up to a limit.
+ * become Yes/No prompts that can change the whole zone's lamp type. When an edit fails or is
+ * declined on a row just created from the grid's empty row, HandlePropertyChange has the new
+ * emitter deleted. AddFixtureType adds a sibling emitter to the same zone, up to a limit.
  */
 namespace Belridor.Gulliver.QuantumResi.Design;
 
@@ -109,24 +109,29 @@
     /// <summary>
     /// Dispatches on the edited column's path, and paths with no case are ignored. Any exception
     /// from a branch, such as an invalid cast of newValue or a setter rejecting a value, ends in
-    /// one error dialog with the exception message.
+    /// one error dialog with the exception message. An edit that throws or is declined also
+    /// deletes an emitter that was just created from the empty row. EditLampQuantity and
+    /// EditHighEnd report no result here, so only an exception from them counts as a failed edit.
     /// </summary>
     public override void HandlePropertyChange(string propertyPath, object newValue, bool isLoadCreatedThroughEmptyRow)
     {
+        // Stays true for edits that change nothing, such as choosing the current value again.
+        bool isApplied = true;
+        string errorMessage = null;
         try
         {
             switch (propertyPath)
             {
                 case "OutputName":
-                    this.EditName(newValue, isLoadCreatedThroughEmptyRow);
+                    this.EditName(newValue);
                     break;
                 case "FixtureType":
-                    this.EditFixture(newValue, isLoadCreatedThroughEmptyRow);
+                    isApplied = this.EditFixture(newValue, isLoadCreatedThroughEmptyRow);
                     break;
                 case "LoadType":
                     // The grid supplies this cell as a KeyValuePair whose Value is the LoadType,
                     // and any other shape throws InvalidCastException into the catch below.
-                    this.EditLoadType(((KeyValuePair<string, LoadType>)newValue).Value);
+                    isApplied = this.EditLoadType(((KeyValuePair<string, LoadType>)newValue).Value);
                     break;
                 case "LampQty":
                     this.EditLampQuantity(newValue, isLoadCreatedThroughEmptyRow);
@@ -141,7 +146,7 @@
                     }
                     else
                     {
-                        this.MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.DA25_USER_TEXT_DATABASE_TEXTBOX_INPUT_MESSAGE, (CultureInfo)null), false);
+                        throw new FormatException(languageManager.GetString(I18NStringKey.DA25_USER_TEXT_DATABASE_TEXTBOX_INPUT_MESSAGE, (CultureInfo)null));
                     }
 
                     break;
@@ -189,7 +194,38 @@
         }
         catch (Exception e)
         {
-            this.MessageDialogService.ShowError(e.Message, false);
+            isApplied = false;
+            errorMessage = e.Message;
+        }
+
+        if (!isApplied)
+        {
+            this.EndFailedEdit(errorMessage, isLoadCreatedThroughEmptyRow);
+        }
+    }
+
+    /// <summary>
+    /// Ends an edit that was not applied: an emitter just created from the empty row is deleted,
+    /// and then the error is shown. errorMessage is null for a declined edit, which needs no dialog.
+    /// </summary>
+    private void EndFailedEdit(string errorMessage, bool isLoadCreatedThroughEmptyRow)
+    {
+        if (isLoadCreatedThroughEmptyRow)
+        {
+            try
+            {
+                this.EmitterModelView.Delete();
+            }
+            catch (Exception e)
+            {
+                // The new emitter may still exist, so this message replaces the first one.
+                errorMessage = e.Message;
+            }
+        }
+
+        if (errorMessage != null)
+        {
+            this.MessageDialogService.ShowError(errorMessage, false);
         }
     }
 
@@ -218,7 +254,7 @@
         }
         else
         {
-            this.MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.DA25_USER_TEXT_DATABASE_TEXTBOX_INPUT_MESSAGE, (CultureInfo)null), false);
+            throw new FormatException(languageManager.GetString(I18NStringKey.DA25_USER_TEXT_DATABASE_TEXTBOX_INPUT_MESSAGE, (CultureInfo)null));
         }
     }
 
@@ -232,7 +268,7 @@
         }
         else
         {
-            this.MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.DA25_USER_TEXT_DATABASE_TEXTBOX_INPUT_MESSAGE, (CultureInfo)null), false);
+            throw new FormatException(languageManager.GetString(I18NStringKey.DA25_USER_TEXT_DATABASE_TEXTBOX_INPUT_MESSAGE, (CultureInfo)null));
         }
     }
 
@@ -246,11 +282,14 @@
         }
         else
         {
-            this.MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.DA25_USER_TEXT_DATABASE_TEXTBOX_INPUT_MESSAGE, (CultureInfo)null), false);
-        }
-    }
-
-    private void EditLoadType(LoadType newLoadType)
+            throw new FormatException(languageManager.GetString(I18NStringKey.DA25_USER_TEXT_DATABASE_TEXTBOX_INPUT_MESSAGE, (CultureInfo)null));
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the change is not allowed or the user declines it.
+    /// </summary>
+    private bool EditLoadType(LoadType newLoadType)
     {
         // Selecting the current load type again does nothing.
         if (newLoadType != this.AssignedFixtureModelView.LoadType)
@@ -268,12 +307,16 @@
                 {
                     this.AssignedFixtureModelView.ChangeZoneType(newLoadType);
                 }
+                else
+                {
+                    return false;
+                }
             }
             catch (PreValidationException preEx)
             {
                 // Only a topology conflict is offered as a zone-wide change: on Yes the associated
-                // zone's lamp type changes. Any other rule failure is shown as an error, and
-                // non-rule exceptions reach the catch in HandlePropertyChange.
+                // zone's lamp type changes. Any other rule failure is rethrown and, like non-rule
+                // exceptions, reaches the catch in HandlePropertyChange.
                 if (preEx.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.ZONE_TYPE_CONFLICTS_WITH_TOPOLOGY)
                 {
                     string messageString = ModelInfoController.GetController().GetEnumValueDescription(newLoadType);
@@ -285,40 +328,36 @@
                     {
                         this.ZonableModelView.AssociatedZone.ChangeLampType(newLoadType);
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
-                    this.MessageDialogService.ShowError(preEx.Message, false);
-                }
-            }
-        }
-    }
-
-    private void EditName(object newValue, bool isLoadCreatedThroughEmptyRow)
-    {
+                    throw;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private void EditName(object newValue)
+    {
+        // A null, empty or non-string value leaves the name unchanged without any message, and it
+        // does not count as a failed edit.
         string outputName = newValue as string;
-        try
-        {
-            // A null, empty or non-string value leaves the name unchanged without any message.
-            if (!string.IsNullOrEmpty(outputName))
-            {
-                this.EmitterModelView.Name = outputName;
-            }
-        }
-        catch (Exception ex)
-        {
-            // A row created from the empty row is deleted when its name is rejected, so no emitter
-            // is left behind.
-            if (isLoadCreatedThroughEmptyRow)
-            {
-                this.EmitterModelView.Delete();
-            }
-
-            this.MessageDialogService.ShowError(ex.Message, false);
-        }
-    }
-
-    private void EditFixture(object newValue, bool isLoadCreatedThroughEmptyRow)
+        if (!string.IsNullOrEmpty(outputName))
+        {
+            this.EmitterModelView.Name = outputName;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the change is not allowed or the user declines it.
+    /// </summary>
+    private bool EditFixture(object newValue, bool isLoadCreatedThroughEmptyRow)
     {
         // The cell may hold a single fixture or a fixture group, and anything else leaves both
         // null, which means unassigning the fixture.
@@ -333,37 +372,47 @@
                 newFixtureModelView = fixtureGroupModelView.AssociatedFixtureModelViewCollection.First();
             }
 
-            // Nothing happens when the same fixture is chosen again or the associated-controller
-            // confirmation is declined.
-            if (this.AssignedFixtureModelView != newFixtureModelView && this.AskConfirmationForAssociatedController(newFixtureModelView))
-            {
-                if (newFixtureModelView == null || newFixtureModelView.LoadType.SupportsEmitter())
-                {
-                    // The daylighting confirmation is skipped for rows created from the empty row;
-                    // otherwise any answer other than No lets the assignment go ahead.
-                    if (isLoadCreatedThroughEmptyRow || DevicePropertiesChangeHandler.ShowConfirmationForDaylightingProgramming(this.FixtureAssignmentModelView.FixtureAssignment, newFixtureModelView?.Fixture) != CustomDialogResults.No)
-                    {
-                        this.FixtureAssignmentModelView.AssignedFixtureModelView = newFixtureModelView;
-                    }
-                }
-                else if (!newFixtureModelView.IsWhiteTunableFixture)
-                {
-                    if (QuantumResiUtilities.CanChangeLampTypeForNonFixtureControllerLoad(this.FixtureAssignmentModelView))
-                    {
-                        this.FixtureAssignmentModelView.ChangeLampType(newFixtureModelView);
-                    }
-                }
-                else
-                {
-                    this.MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.ACTIVATE_EM_LIGHTING_WARNING_WHT, BelridorEnum.GetValueString(this.FixtureAssignmentModelView.AssignedFixtureModelView.LoadType, (CultureInfo)null)), false);
-                }
+            // Choosing the same fixture again changes nothing and is not a failed edit.
+            if (this.AssignedFixtureModelView == newFixtureModelView)
+            {
+                return true;
+            }
+
+            if (!this.AskConfirmationForAssociatedController(newFixtureModelView))
+            {
+                return false;
+            }
+
+            if (newFixtureModelView == null || newFixtureModelView.LoadType.SupportsEmitter())
+            {
+                // The daylighting confirmation is skipped for rows created from the empty row;
+                // otherwise any answer other than No lets the assignment go ahead.
+                if (!isLoadCreatedThroughEmptyRow && DevicePropertiesChangeHandler.ShowConfirmationForDaylightingProgramming(this.FixtureAssignmentModelView.FixtureAssignment, newFixtureModelView?.Fixture) == CustomDialogResults.No)
+                {
+                    return false;
+                }
+
+                this.FixtureAssignmentModelView.AssignedFixtureModelView = newFixtureModelView;
+            }
+            else if (!newFixtureModelView.IsWhiteTunableFixture)
+            {
+                if (!QuantumResiUtilities.CanChangeLampTypeForNonFixtureControllerLoad(this.FixtureAssignmentModelView))
+                {
+                    return false;
+                }
+
+                this.FixtureAssignmentModelView.ChangeLampType(newFixtureModelView);
+            }
+            else
+            {
+                throw new InvalidOperationException(languageManager.GetString(I18NStringKey.ACTIVATE_EM_LIGHTING_WARNING_WHT, BelridorEnum.GetValueString(this.FixtureAssignmentModelView.AssignedFixtureModelView.LoadType, (CultureInfo)null)));
             }
         }
         catch (PreValidationException preEx)
         {
             // A dimming-method topology conflict with a real fixture is offered as a zone-wide
-            // lamp type change. Other failures delete a row created from the empty row and show
-            // the rule's message.
+            // lamp type change. Other failures are rethrown, and HandlePropertyChange shows the
+            // rule's message.
             if (newFixtureModelView != null && preEx.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.ZONE_DIMMING_METHOD_CONFLICTS_WITH_TOPOLOGY)
             {
                 CustomDialogResults dialogResult = this.MessageDialogService.ShowYesNo(
@@ -375,17 +424,18 @@
                 {
                     this.ZonableModelView.AssociatedZone.ChangeLampType(newFixtureModelView);
                 }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
-                if (isLoadCreatedThroughEmptyRow)
-                {
-                    this.EmitterModelView.Delete();
-                }
-
-                this.MessageDialogService.ShowError(preEx.Message, false);
-            }
-        }
+                throw;
+            }
+        }
+
+        return true;
     }
 
     public override void AddFixtureType(string parameter)
